When one of the graphics settings tests fails, the output says too little. The defaults test joins three flags into one true/false check, so a failure cannot say which flag is wrong. The save and frame-rate checks stop at the first bad value and hide the rest. A failure should name every option or engine value that is off, with expected and actual values, the step it happened at and the full state. No existing check may be weakened. The save test should also cover the options and the vSync count it currently ignores.

These tests check the right things but report failures poorly. The clearest case is the defaults test, where `fpsLimitEnabled`, `vSyncEnabled` and `singleCannonFxEnabled` are joined with `&&` inside a single `Assert.True`. If any of them is off, xUnit can only report that it expected True and got False. Whoever reads the build output then has to run the test again under a debugger just to learn which default moved.

The save test has a different form of the same weakness. It checks `fpsLimit`, `hudUserScale`, `multiShotFxEnabled` and the engine's frame rate one after another, and the first failing assertion ends the test. Normalization touches several options in one go, so a fault there can easily break more than one of them. Seeing only the first hides whether the problem is one rule or the whole step.

Take the input already in that test, with a limit of 45 and a HUD scale of 0.93, and suppose normalization is skipped entirely. Today the output is an expected 40 against an actual 45, and nothing more. With all options compared together, the message starts with "saved: fpsLimit expected 40 but was 45; hudUserScale expected 0.95 but was 0.93; multiShotFxEnabled expected False but was True" and ends with the full set of six options in parentheses. That points straight at a missing normalization, not at a bad snapping rule.

For the defaults, suppose `vSyncEnabled` comes back false and everything else is right. The present condition collapses to False with no name attached. The new comparison says "nothing stored: vSyncEnabled expected True but was False" and then lists the state. All six options are already checked in that test, so the expected object there simply gathers the same values: limit on at 120, vSync on, scale 1, single mode on and multi-shot off.

The runtime test calls `ApplyRuntime` twice and expects a frame rate of -1 both times, so the bare numbers do not say which call went wrong; only the line number does. The two engine values also explain each other. If the first call ignored vSync, I would expect a target of 60 and a count of 0, but today only the 60 appears. I want one check per call that takes a short step name and reports both `targetFrameRate` and `vSyncCount`, even when just one of them is wrong.

One option is to attach a message to each existing assertion. That would separate the three joined flags, but it still stops at the first mismatch and repeats the message text in every test. Writing to the test output is another option, but it needs a helper injected through the constructor, and its namespace differs between xUnit major versions. Collecting mismatches in a list and passing the joined text to `Assert.True` uses only the assertion the tests already have, plus `System.Collections.Generic`.

So I add `AssertSettings` and `AssertEngine`, both built on a small generic `Compare` that records a line when two values differ. It uses the default equality comparer, which keeps the float comparison exact, so a scale that is close but not equal still fails. There is no tolerance anywhere. `Describe` formats the six options, and I reuse it wherever a test looks at only one field.

Using a full expected object in the save test makes it slightly stricter, and I want that. It now also pins `fpsLimitEnabled` as true, `vSyncEnabled` as false and `singleCannonFxEnabled` as true. The first two are what the test passes in, and the third is the mode that has to survive when multi-shot is dropped. The engine check also expects a vSync count of 0 after saving. That should hold, because the saved settings have vSync off and the runtime test already expects 0 when vSync is off, though there with no frame limit. It is still a new expectation, so the first run has to confirm it.

The comparison after the restart needs care. `Assert.Equal(saved, ...)` compares whole objects and would notice any further field that `SeaGfxSettings` may carry, while my comparison knows only six named options. Replacing it could therefore weaken the test. I read the settings once into `restored`, run the named comparison first for a readable message, and keep the whole-object equality after it. Reading once also means both checks judge the same value.

In the test where neither cannon mode is on, I keep the assertion on `singleCannonFxEnabled` alone and only add the described settings as its message. Expecting the complete object there would tie the test to how the other options come through normalization, which is not its subject. If it fails, the message still shows whether multi-shot was turned on instead, and that is the most likely confusion.

The messages print floats in the current culture, so some machines may show 0,95 instead of 0.95. That changes only the wording of a failure, never whether a test passes, so I leave it. The helpers need no tests of their own. To check them, I would temporarily change an expected value or two and confirm that the message names each one. No production code is involved, and every value asserted today is still asserted.

@@ -5,6 +5,7 @@
  * settings. Saved settings must survive an engine reset because they are also kept in a file. Each
  * test restarts the engine so prefs and runtime values start clean.
  */
+using System.Collections.Generic;
 using LordeZa.Net;
 using UnityEngine;
 using Xunit;
@@ -26,23 +27,27 @@
                 fpsLimitEnabled = true, fpsLimit = 45, vSyncEnabled = false, hudUserScale = 0.93f,
                 singleCannonFxEnabled = true, multiShotFxEnabled = true
             });
-            Assert.Equal(40, saved.fpsLimit);
-            Assert.Equal(0.95f, saved.hudUserScale);
-            Assert.False(saved.multiShotFxEnabled);
-            Assert.Equal(40, Application.targetFrameRate);
+            AssertSettings("saved", new SeaGfxSettings
+            {
+                fpsLimitEnabled = true, fpsLimit = 40, vSyncEnabled = false, hudUserScale = 0.95f,
+                singleCannonFxEnabled = true, multiShotFxEnabled = false
+            }, saved);
+            AssertEngine("after save", 40, 0);
 
             StandInEngine.Reset(); // drops the in-memory prefs; the file under persistentDataPath stays
-            Assert.Equal(saved, SeaGraphicsSettings.Read());
+            var restored = SeaGraphicsSettings.Read();
+            AssertSettings("read after restart", saved, restored);
+            Assert.Equal(saved, restored);
         }
 
         [Fact]
         public void Read_WithNothingStored_GivesDefaults()
         {
-            var s = SeaGraphicsSettings.Read();
-            Assert.True(s.fpsLimitEnabled && s.vSyncEnabled && s.singleCannonFxEnabled);
-            Assert.False(s.multiShotFxEnabled);
-            Assert.Equal(120, s.fpsLimit);
-            Assert.Equal(1f, s.hudUserScale);
+            AssertSettings("nothing stored", new SeaGfxSettings
+            {
+                fpsLimitEnabled = true, fpsLimit = 120, vSyncEnabled = true, hudUserScale = 1f,
+                singleCannonFxEnabled = true, multiShotFxEnabled = false
+            }, SeaGraphicsSettings.Read());
         }
 
         [Fact]
@@ -51,11 +56,9 @@
             // With vSync on, the frame limit is ignored: the target frame rate becomes -1 and the
             // vSync count 1; with no limit and vSync off, the target is -1 and the vSync count 0.
             SeaGraphicsSettings.ApplyRuntime(new SeaGfxSettings { vSyncEnabled = true, fpsLimitEnabled = true, fpsLimit = 60 });
-            Assert.Equal(-1, Application.targetFrameRate);
-            Assert.Equal(1, QualitySettings.vSyncCount);
+            AssertEngine("vSync on, limit on", -1, 1);
             SeaGraphicsSettings.ApplyRuntime(new SeaGfxSettings { fpsLimitEnabled = false, fpsLimit = 60 });
-            Assert.Equal(-1, Application.targetFrameRate);
-            Assert.Equal(0, QualitySettings.vSyncCount);
+            AssertEngine("vSync off, limit off", -1, 0);
         }
 
         [Theory]
@@ -83,7 +86,7 @@
         {
             // With neither cannon effect mode on, single mode is turned on.
             var none = SeaGraphicsSettings.Normalize(new SeaGfxSettings { fpsLimit = 60, hudUserScale = 1f });
-            Assert.True(none.singleCannonFxEnabled);
+            Assert.True(none.singleCannonFxEnabled, "no cannon effect mode: " + Describe(none));
         }
 
         [Fact]
@@ -97,5 +100,39 @@
             Assert.Equal("fullscreen", SeaGraphicsSettings.ReadResolutionKey());
         }
 
+        // Compares all options before failing, so the message names each one that is off and shows
+        // the whole set instead of stopping at the first wrong value.
+        private static void AssertSettings(string step, SeaGfxSettings expected, SeaGfxSettings actual)
+        {
+            var wrong = new List<string>();
+            Compare(wrong, "fpsLimitEnabled", expected.fpsLimitEnabled, actual.fpsLimitEnabled);
+            Compare(wrong, "fpsLimit", expected.fpsLimit, actual.fpsLimit);
+            Compare(wrong, "vSyncEnabled", expected.vSyncEnabled, actual.vSyncEnabled);
+            Compare(wrong, "hudUserScale", expected.hudUserScale, actual.hudUserScale);
+            Compare(wrong, "singleCannonFxEnabled", expected.singleCannonFxEnabled, actual.singleCannonFxEnabled);
+            Compare(wrong, "multiShotFxEnabled", expected.multiShotFxEnabled, actual.multiShotFxEnabled);
+            Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong) + " (" + Describe(actual) + ")");
+        }
+
+        private static void AssertEngine(string step, int targetFrameRate, int vSyncCount)
+        {
+            var wrong = new List<string>();
+            Compare(wrong, "targetFrameRate", targetFrameRate, Application.targetFrameRate);
+            Compare(wrong, "vSyncCount", vSyncCount, QualitySettings.vSyncCount);
+            Assert.True(wrong.Count == 0, step + ": " + string.Join("; ", wrong) +
+                $" (targetFrameRate={Application.targetFrameRate}, vSyncCount={QualitySettings.vSyncCount})");
+        }
+
+        private static void Compare<T>(List<string> wrong, string name, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                wrong.Add($"{name} expected {expected} but was {actual}");
+        }
+
+        private static string Describe(SeaGfxSettings s) =>
+            $"fpsLimitEnabled={s.fpsLimitEnabled}, fpsLimit={s.fpsLimit}, vSyncEnabled={s.vSyncEnabled}, " +
+            $"hudUserScale={s.hudUserScale}, singleCannonFxEnabled={s.singleCannonFxEnabled}, " +
+            $"multiShotFxEnabled={s.multiShotFxEnabled}";
+
     }
 }
